Checking recalculated dates against a schedule file tells you almost nothing today. Every problem, whether a project that fails to parse, a model that cannot be built or a start or finish that differs, just calls Debugger.Break. Nothing is written down, so you cannot tell which project, activity or field was wrong, or what the two dates were. Without a debugger attached, an unattended run cannot report anything at all. The check should print each problem with enough detail to act on and give a summary per project and for the whole file. It should still stop in a debugger when one is attached.

The verification routine walks the normal projects from a parsed project list. It parses each project with every calculated field and full calendar data, builds a calculation model, runs Calculate, and then compares each activity's calculated StartDates and FinishDates entries with the stored Start and Finish. WBS summary and level-of-effort activities are skipped. Every failure path ends the same way: a parse error or a model-creation error does Debugger.Break and continues, and a date difference does Debugger.Break and moves on. drarotroTest handles a failed project-list parse in the same way.

That is the whole weakness. A break gives a developer a paused process, and then they have to dig through locals to work out what happened. It leaves no record. Nothing counts how many activities were checked or how many differed, and nothing says which field was off. A stored date that is missing becomes DateTime.MinValue through getOrElse, but that is not reported either. The routine returns void, so drarotroTest cannot say at the end whether the file passed. When no debugger is attached, a bare Debugger.Break probably either prompts to attach one or ends the process, depending on the runtime. A run from the console therefore either stops at the first problem or reports nothing useful.

What I want is a report on the console. Each date mismatch gets one line naming the project index, the activity index, the field, the stored date and the calculated date. Each project that cannot be parsed or turned into a calculation model gets one line with the error value. Each project that is checked ends with a summary line giving activities checked and mismatches. The whole run ends with totals. The debugger still matters when one is attached, so every place that breaks today keeps breaking, but only under Debugger.IsAttached.

I considered keeping the comparisons inline and just putting Console.WriteLine next to each Debugger.Break. The Start and Finish checks are identical apart from the field name and the two values, so that would duplicate the formatting, the cap on printed lines and the break logic. I prefer one small helper, checkActivityDate. It takes the project index, the activity index, the field name, the stored date, the calculated date and the number already reported for this project. It returns 1 for a mismatch and 0 otherwise, which keeps the caller down to one accumulating statement per field. A second helper, breakIfDebugging, replaces every bare break, so the attached-only rule lives in one place. A third, formatCheckedDate, renders DateTime.MinValue as "(none)" because that value stands for a missing date here. Other dates use the "s" format, which is sortable and does not depend on culture.

Identifying activities is awkward. The only activity member this routine reads is ActivityType, and I do not want to lean on identifier fields whose shape I would be guessing at. The index i is the same index used into Activities, ActivityCalculatedFields, StartDates and FinishDates, so it points unambiguously at the row. The project is identified by pi3, its position in normalProjects, for the same reason. The error values from ParseSchedule and CalculationScheduleModule.Create are FSharpResult error cases. I print them through string concatenation, which uses their ToString and, for F# types, probably gives a readable structural rendering.

A schedule whose calendars are wrong could differ on thousands of activities, and printing every one would bury the summary. I cap the printed lines at maxReportedMismatchesPerProject, set to 50. Mismatches beyond the cap are still counted and still break when a debugger is attached. The project's summary line says when only the first 50 were listed. The cap is applied per project because the counter passed in is the per-project one. A bad project therefore does not silence the report for the projects after it.

The routine's return type changes from void to int. The count is mismatches plus projects that could not be checked, so 0 means every checked date matched. verifyCalculatedDates is internal, and calling it as a statement still compiles, so any caller that ignores the result is unaffected. drarotroTest uses the count to print a closing verdict. drarotroTest also prints which path it is verifying. When the project list itself fails to parse, it prints the error before breaking and returning.

The per-project counters, mismatches and checkedActivities, are declared after calcDates is computed. A project that fails earlier therefore never produces a misleading "0 activities checked" line. Instead it increments failedProjects and shows up only through its failure line and the totals. totalMismatches and failedProjects are declared before the outer loop. After the loop one line reports projects.Length, the failure count and the total mismatches. An empty normalProjects array prints "0 projects, 0 could not be checked, 0 date mismatches in total." and returns 0.

The counting has one subtlety. Each field is counted separately, exactly as it is broken on today, so a single activity whose start and finish both differ contributes 2 mismatches and two lines. The statement mismatches = mismatches + checkActivityDate(..., mismatches) passes the value before this check, which is what the cap compares against. The first 50 mismatches of a project print and the 51st does not. checkedActivities increments only inside the branch that excludes WBS summary and level-of-effort activities, so it counts activities whose dates were actually compared, not array rows.

Take an example where the first normal project has activity 3 with a stored Start of ValueNone while the calculation produces 2024-03-04 08:00. Today the process pauses on a Debugger.Break inside the inner loop, or the process probably stops without a debugger, and nothing is printed. After the change the console shows "Project 0, activity 3: Start stored (none), calculated 2024-03-04T08:00:00". The run breaks only if a debugger is attached and then continues. Suppose that is the project's only difference among 120 compared activities. The project ends with "Project 0: 120 activities checked, 1 date mismatches." and the routine returns at least 1.

Now take a file whose single normal project matches everywhere. Today the run is silent, and silence looks the same as a run that never got going. After the change it prints the verifying line, "Project 0: N activities checked, 0 date mismatches.", the totals line and "All calculated dates match the stored dates." The pass is explicit.

Several comments need updating because they describe the old behaviour. The file header says the code stops in the debugger wherever dates differ. The comment above the project loop says a failure breaks into the debugger. The inner comments say the debugger breaks and that one activity can break twice. The doc comments on verifyCalculatedDates and drarotroTest need the new return value and the reporting. The rest stays as it is: the parse options, the skipping of WBS summary and level-of-effort activities, the bound taken from ActivityCalculatedFields, and the entry point.

A test should pin down several things. A matching project yields a return of 0 and a zero-mismatch summary. A single missing stored start counts as one mismatch and prints "(none)" for the stored side. An activity whose start and finish both differ counts as two. More than 50 mismatches in one project print only 50 lines while the summary and return value carry the full count. A project whose ParseSchedule result is an error adds one to the returned count without a per-project summary line. Running without a debugger attached completes instead of stopping at the first problem.

Output goes to Console.WriteLine, which main already uses, and everything else called is either in the file or in System.Diagnostics and System, which are already imported. No new imports are needed.

@@ -1,8 +1,11 @@
 /*
- * Parses schedule project files, recalculates each project's activity dates and stops in the
- * debugger wherever a recalculated start or finish differs from the dates stored in the file.
+ * Parses schedule project files, recalculates each project's activity dates and reports wherever a
+ * recalculated start or finish differs from the dates stored in the file: each mismatch is written
+ * to the console with its project index, activity index, field and both dates, each checked
+ * project ends with a summary line, and the debugger is entered only when one is attached.
  * drarotroTest drives this by parsing the project list first and handing a successful result to
- * verifyCalculatedDates. The entry point does something else: it merges schedules from a fixed
+ * verifyCalculatedDates, then prints whether any problem was found. The entry point does
+ * something else: it merges schedules from a fixed
  * folder into a single output file, prints a notice naming another startup project and waits for
  * console input. ModalDisplay is a tagged union of six modal states in which only SimpleMessage
  * carries data, and its equality, ordering and hashing are driven by the integer tag and that
@@ -28,10 +31,49 @@
   public static partial class Program
   {
     /// <summary>
+    /// Upper bound on the mismatch lines printed for one project; mismatches past it are still
+    /// counted and appear in that project's summary line.
+    /// </summary>
+    internal const int maxReportedMismatchesPerProject = 50;
+    /// <summary>
+    /// Stops in the debugger only when one is attached, so an unattended run reports problems on
+    /// the console and keeps going instead of stopping at the first one.
+    /// </summary>
+    internal static void breakIfDebugging()
+    {
+      if (Debugger.IsAttached) { Debugger.Break(); }
+    }
+    /// <summary>
+    /// Formats a date for a mismatch line, where DateTime.MinValue stands for a missing date.
+    /// </summary>
+    internal static string formatCheckedDate(DateTime date)
+    {
+      return date == DateTime.MinValue ? "(none)" : date.ToString("s");
+    }
+    /// <summary>
+    /// Compares one calculated date with the stored one and returns 1 when they differ, otherwise
+    /// 0. A difference prints a line while reportedSoFar is below maxReportedMismatchesPerProject
+    /// and breaks into an attached debugger either way.
+    /// </summary>
+    internal static int checkActivityDate(int projectIndex, int activityIndex, string field,
+      DateTime stored, DateTime calculated, int reportedSoFar)
+    {
+      if (calculated == stored) return 0;
+      if (reportedSoFar < maxReportedMismatchesPerProject)
+      {
+        Console.WriteLine("Project " + projectIndex + ", activity " + activityIndex + ": " + field +
+          " stored " + formatCheckedDate(stored) + ", calculated " + formatCheckedDate(calculated));
+      }
+      breakIfDebugging();
+      return 1;
+    }
+    /// <summary>
     /// Expects an Ok result, because ResultValue is read without checking the case, so callers must
-    /// test IsError first, as drarotroTest does.
-    /// </summary>
-    internal static void verifyCalculatedDates(FSharpResult<XerFileProjects,XerParser.ParseProjectInfosError> matchValue,
+    /// test IsError first, as drarotroTest does. Returns the number of problems found, counting
+    /// every date mismatch and every project that could not be parsed or prepared for calculation,
+    /// so 0 means every checked date matched.
+    /// </summary>
+    internal static int verifyCalculatedDates(FSharpResult<XerFileProjects,XerParser.ParseProjectInfosError> matchValue,
       Unit unitVar)
     {
       var xerProjects = matchValue.ResultValue;
@@ -40,22 +82,41 @@
       var parseOptions = new XerParser.Options(XerParser.CalculatedFieldsToParse.AllCalculatedFields,
         true, XerParser.CalendarMode.FullCalendarData);
       var projects = xerProjects.normalProjects;
+      var failedProjects = 0;
+      var totalMismatches = 0;
       // Only normalProjects are checked, each one parsed and calculated on its own; a failure in
-      // one project breaks into the debugger and moves on to the next.
+      // one project is reported and counted, breaks into an attached debugger and moves on to the
+      // next.
       for (var pi3 = 0; pi3 <= (projects.Length - 1); pi3++)
       {
         var projectInfo = projects[pi3];
         // Runs with no cancellation and without an explicit encoding.
         var matchValue2 = XerParser.ParseSchedule(CancellationToken.None, FSharpValueOption<Encoding>.ValueNone,
           parseOptions, projectInfo);
-        if (matchValue2.IsError) { Debugger.Break(); continue; }
+        if (matchValue2.IsError)
+        {
+          Console.WriteLine("Project " + pi3 + ": could not be parsed: " + matchValue2.ErrorValue);
+          failedProjects = failedProjects + 1;
+          breakIfDebugging();
+          continue;
+        }
         var scheduleOutput = matchValue2.ResultValue;
         // Builds the calculation model from the parsed schedule, and Calculate then yields the
         // StartDates and FinishDates arrays compared below.
         var matchValue3 = Drarotro.Scheduling.CalculationScheduleModule.Create(scheduleOutput.Schedule);
-        if (matchValue3.IsError) { Debugger.Break(); continue; }
+        if (matchValue3.IsError)
+        {
+          Console.WriteLine("Project " + pi3 + ": could not be prepared for calculation: " + matchValue3.ErrorValue);
+          failedProjects = failedProjects + 1;
+          breakIfDebugging();
+          continue;
+        }
         var cs = matchValue3.ResultValue;
         var calcDates = cs.Calculate();
+        // Counted per project, so the summary line and the cap on printed mismatch lines apply to
+        // each project separately.
+        var mismatches = 0;
+        var checkedActivities = 0;
         // The bound comes from ActivityCalculatedFields, but the same index is used on Activities,
         // StartDates and FinishDates, so all four arrays must have the same length and order; the
         // | 0 leaves an int unchanged.
@@ -70,25 +131,45 @@
             var ccs2 = scheduleOutput.Schedule.ActivityCalculatedFields.rawArrayUnsafe[i];
             var d = calcDates.StartDates.rawArrayUnsafe[i];
             var d2 = calcDates.FinishDates.rawArrayUnsafe[i];
+            checkedActivities = checkedActivities + 1;
             // A missing stored date becomes DateTime.MinValue, so if ccs2.Start is ValueNone while
-            // the calculation produced a real start date, the two differ and the debugger breaks.
-            if (d != UtilFs.ValueOption.getOrElse(DateTime.MinValue, ccs2.Start)) { Debugger.Break(); }
-            // Finish is checked separately from Start, so a single activity can break twice.
-            if (d2 != UtilFs.ValueOption.getOrElse(DateTime.MinValue, ccs2.Finish)) { Debugger.Break(); }
+            // the calculation produced a real start date, the two differ, a mismatch is counted and
+            // the stored side is reported as (none).
+            mismatches = mismatches + checkActivityDate(pi3, i, "Start",
+              UtilFs.ValueOption.getOrElse(DateTime.MinValue, ccs2.Start), d, mismatches);
+            // Finish is checked separately from Start, so a single activity can count twice.
+            mismatches = mismatches + checkActivityDate(pi3, i, "Finish",
+              UtilFs.ValueOption.getOrElse(DateTime.MinValue, ccs2.Finish), d2, mismatches);
           }
         }
-      }
-    }
-    /// <summary>
-    /// Parses only the project list from the file at xerPath; a parse error breaks into the
-    /// debugger and returns without verifying anything, otherwise every normal project's dates are
-    /// verified.
+        Console.WriteLine("Project " + pi3 + ": " + checkedActivities + " activities checked, " + mismatches +
+          " date mismatches" + (mismatches > maxReportedMismatchesPerProject ?
+          " (first " + maxReportedMismatchesPerProject + " listed)" : "") + ".");
+        totalMismatches = totalMismatches + mismatches;
+      }
+      Console.WriteLine(projects.Length + " projects, " + failedProjects + " could not be checked, " +
+        totalMismatches + " date mismatches in total.");
+      return totalMismatches + failedProjects;
+    }
+    /// <summary>
+    /// Parses only the project list from the file at xerPath; a parse error is reported on the
+    /// console, breaks into an attached debugger and returns without verifying anything, otherwise
+    /// every normal project's dates are verified and a closing line says whether any problem was
+    /// found.
     /// </summary>
     public static void drarotroTest(string xerPath)
     {
+      Console.WriteLine("Verifying calculated dates in " + xerPath);
       var parseResult = XerParser.ParseProjectInfos(FSharpValueOption<Encoding>.ValueNone, xerPath);
-      if (parseResult.IsError) { Debugger.Break(); return; }
-      verifyCalculatedDates(parseResult, null);
+      if (parseResult.IsError)
+      {
+        Console.WriteLine("The project list could not be parsed: " + parseResult.ErrorValue);
+        breakIfDebugging();
+        return;
+      }
+      var problems = verifyCalculatedDates(parseResult, null);
+      Console.WriteLine(problems == 0 ? "All calculated dates match the stored dates." :
+        problems + " problems found.");
     }
     /// <summary>
     /// Process entry point, where STAThread gives the main thread a single-threaded apartment.
